A decoded INS configuration gives each translation and rotation with its source status and three uncertainties, but nothing says what they mean for use. An offset that is still converging looks just like a final one unless the caller knows every status value. We want the decoded message to tell final offsets from those being calibrated, held up, reset or unrecognised, and to say whether any calibration is under way. It should also give the final translation or rotation of a given type within a stated uncertainty, or nothing when there is none. Decoding and the existing lists must stay as they are.

The decoder fills two lists, translations and rotations, and stops there. Each Offset carries x, y, z, an uncertainty for each of them, and a source of type SourceStatus. All the raw material for judging an offset is present, but the judgement is left to whoever picks the record up. Nothing in the struct separates a finished value from a provisional one.

That matters because the numbers look the same either way. A rotation whose source is Converging has ordinary floats in x, y and z, just like one whose source is Calibrated. I know that one consumer in the program takes the first rotation whose type is RBV and looks only at the type while choosing it. If the message goes out halfway through a calibration, such a lookup hands back the halfway value without any sign of it.

The cause is that SourceStatus mixes two questions. FromNVM, FromCommand and FromDualAntenna say where a value came from, while Calibrating, Converging, InsufficientSpeed and HighRotation describe how a calibration is going. A caller who wants to know whether an offset is usable has to sort the members by hand, and several callers doing so would probably sort them differently.

So I want the sorting done once, next to the decoded data. I add a CalibrationState with five values. Settled covers FromNVM, Calibrated, FromCommand and FromDualAntenna. InProgress covers Calibrating and Converging. Blocked covers InsufficientSpeed and HighRotation, where the names point to motion that does not suit the calibration. Cleared covers Reset, and Unknown is everything else.

FromDualAntenna is the least obvious of these. I read it as naming an origin, in line with the other From members, and not a stage of a calibration, so it goes with the settled ones. That is an inference from the name and deserves a check with somebody who knows the receiver. If it turns out wrong, the correction is one case label in one switch.

A plain yes or no on each offset would be shorter, but it would lose something useful. An operator who is waiting for InProgress needs only patience, whereas Blocked means the vehicle has to be driven differently, and Cleared means there is no calibrated value to wait for unless one is started or set. Keeping these apart costs very little, and a caller who only wants the yes or no can compare with Settled.

I make the state a property worked out from source, not another stored field. A stored copy could disagree with source, since Offset is a mutable struct with public fields and anyone may build or alter one. Working it out on demand also means GetOffset needs no change, and its one-record-per-call duty is left alone. The summary on the struct talks about field order mirroring the reads, so it has to say that State is not part of the payload.

For the message as a whole I add a calibrating flag, set at the end of the constructor. It is true when any translation or rotation is InProgress or Blocked. I leave Cleared and Unknown out on purpose: a reset offset is not usable, but nothing shows that a calibration is running for it, and an unrecognised status gives no ground for claiming either. With both lists empty the flag is false. It is computed after the last read and takes nothing from the message, so it cannot shift the layout. Being a readonly field, it records what the message reported even if someone later changes one of the lists.

The lookups are FindSettledTranslation and FindSettledRotation. Each takes a type and a largest acceptable uncertainty and returns the first settled match, or null. I return a nullable Offset because absence is an ordinary outcome here: a receiver may not list that type at all, or may still be calibrating it. Returning a default Offset would be worse, as its zeros would look like a real measurement. I keep two methods instead of one over both lists, because a type alone does not say whether a translation or a rotation is meant.

The uncertainty limit belongs in the same lookup, since a settled offset can still be too loose for a given job. All three uncertainties must be at or below the limit, so a value equal to it passes. I make the caller state the limit, because I have no basis for choosing a default that suits translations and rotations alike. A NaN uncertainty fails the comparison and is turned down, which is the cautious answer, and it is turned down even when the limit is infinite.

Take a message whose only rotation is RBV with source Converging. At present a caller who picks it by type gets its x, y and z and would have to inspect source to notice anything. Afterwards its State is InProgress, calibrating is true, and FindSettledRotation for RBV gives null for any limit. The record itself is still in rotations with the same values, so a caller who truly wants the provisional figure can still take it.

Now take the same rotation with source Calibrated and uncertainties 0.2, 0.3 and 0.5. Its State is Settled and, with nothing else pending, calibrating is false. A lookup with limit 0.5 returns it, because the largest uncertainty equals the limit, while a limit of 0.4 gives null. If the list holds two RBV entries, a Converging one followed by this one, the lookup with limit 0.5 passes over the first and returns the second, whereas picking purely by type would stop at the first.

One thing I leave to the caller is the frame. An offset may be reported in either frame, and turning one into the other needs a rotation convention that nothing here states, so I do not attempt it. The returned offset keeps its frame, and the summaries say that it still has to be checked. I also do not switch the existing consumer over to the new lookup: getting null where it now gets a value is a decision about its own behaviour and is better taken there.

Tests should pin the state of each SourceStatus member, plus a number outside the enum, which must give Unknown. They should cover the flag with empty lists, with only a Reset offset, and with a Blocked offset in each list separately, so that neither list is forgotten. For the lookups I want the limit hit exactly, one uncertainty just above it on each axis, NaN, a missing type, and an unsettled entry ahead of a settled one. A message decoded as today should also show both lists unchanged in content and order.

@@ -4,6 +4,8 @@
  * skips over bytes that are not decoded, and each list entry is read by GetOffset. Because every
  * read moves on from the last one, the skip widths and the read order together define the layout;
  * each count is read only after the list before it has been fully consumed.
+ * The source status of an offset also sorts into a CalibrationState, which tells a final value from
+ * one that calibration is still working on. That takes nothing further from the message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public readonly bool seedValidation;
         public readonly List<Offset> translations;
         public readonly List<Offset> rotations;
+        /// <summary>
+        /// True when the message reported at least one translation or rotation whose calibration was
+        /// in progress or blocked. Offsets that are merely cleared or unknown do not count.
+        /// </summary>
+        public readonly bool calibrating;
 
         public INSConfig(NBFMessage message)
         {
@@ -64,6 +71,28 @@
             {
                 rotations.Add(GetOffset(message));
             }
+            // Worked out from the lists alone, after the last read, so it has no part in the layout.
+            calibrating = translations.Exists(IsUnderCalibration) || rotations.Exists(IsUnderCalibration);
+        }
+
+        /// <summary>
+        /// Returns the first translation of the given type that is settled and has all three
+        /// uncertainties at or below maxUncertainty, or null if there is none. The offset keeps the
+        /// frame it was reported in, which the caller still has to check.
+        /// </summary>
+        public Offset? FindSettledTranslation(OffsetType type, float maxUncertainty)
+        {
+            return FindSettled(translations, type, maxUncertainty);
+        }
+
+        /// <summary>
+        /// Returns the first rotation of the given type that is settled and has all three
+        /// uncertainties at or below maxUncertainty, or null if there is none. The offset keeps the
+        /// frame it was reported in, which the caller still has to check.
+        /// </summary>
+        public Offset? FindSettledRotation(OffsetType type, float maxUncertainty)
+        {
+            return FindSettled(rotations, type, maxUncertainty);
         }
 
         /// <summary>
@@ -87,6 +116,43 @@
             return offset;
         }
 
+        private static Offset? FindSettled(List<Offset> offsets, OffsetType type, float maxUncertainty)
+        {
+            foreach (Offset offset in offsets)
+            {
+                // An unsettled entry is passed over, so a settled one of the same type after it is
+                // still found.
+                if (offset.type == type && offset.State == CalibrationState.Settled && offset.IsWithin(maxUncertainty))
+                {
+                    return offset;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUnderCalibration(Offset offset)
+        {
+            CalibrationState state = offset.State;
+            return state == CalibrationState.InProgress || state == CalibrationState.Blocked;
+        }
+
+        /// <summary>
+        /// What the source status of an offset means to someone who wants to use its values.
+        /// </summary>
+        public enum CalibrationState
+        {
+            // The status is not one of the SourceStatus values.
+            Unknown = 0,
+            // The values are final, whether calibrated, stored, computed or set by command.
+            Settled = 1,
+            // Calibration is running and the values may still move.
+            InProgress = 2,
+            // Calibration is held up by the motion of the vehicle.
+            Blocked = 3,
+            // The values were reset.
+            Cleared = 4
+        }
+
         public enum INSAlignment
         {
             Unaided = 0,
@@ -118,7 +184,8 @@
 
         /// <summary>
         /// The field order mirrors the read order in GetOffset, though only the reads, not this
-        /// declaration, decide the layout.
+        /// declaration, decide the layout. State is worked out from source and is not part of the
+        /// payload.
         /// </summary>
         public struct Offset
         {
@@ -131,6 +198,41 @@
             public float yUncertainty;
             public float zUncertainty;
             public SourceStatus source;
+
+            public CalibrationState State
+            {
+                get
+                {
+                    switch (source)
+                    {
+                        case SourceStatus.FromNVM:
+                        case SourceStatus.Calibrated:
+                        case SourceStatus.FromCommand:
+                        case SourceStatus.FromDualAntenna:
+                            return CalibrationState.Settled;
+                        case SourceStatus.Calibrating:
+                        case SourceStatus.Converging:
+                            return CalibrationState.InProgress;
+                        case SourceStatus.InsufficientSpeed:
+                        case SourceStatus.HighRotation:
+                            return CalibrationState.Blocked;
+                        case SourceStatus.Reset:
+                            return CalibrationState.Cleared;
+                        default:
+                            return CalibrationState.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when all three uncertainties are at or below the limit. NaN is never within it.
+            /// </summary>
+            public bool IsWithin(float maxUncertainty)
+            {
+                return xUncertainty <= maxUncertainty
+                    && yUncertainty <= maxUncertainty
+                    && zUncertainty <= maxUncertainty;
+            }
         }
 
         public enum OffsetFrame
@@ -155,6 +257,10 @@
             RBM = 12
         }
 
+        /// <summary>
+        /// The status as the receiver sends it. A value added here also needs its place in
+        /// Offset.State, which otherwise reports it as Unknown.
+        /// </summary>
         public enum SourceStatus
         {
             FromNVM = 1,
